The COM example only ever signs one fixed sentence. Its command line takes a folder and nothing else, the signed result is only printed to the console, and the reader has to compare the verified content with the input by eye.

Let users name any number of text files after the folder and have each one signed and verified. Every signed result should be kept in the folder, and the output should say whether the verified content equals what was signed. An unreadable file should stop the run with a non-zero exit code before anything is written. With no files named, the built-in sentence is still used.

Main takes its folder from args[0], or from a temp path when there are no arguments, and that is the only argument the start of the run looks at. The text passed to signDocumentWithFile is the constant Documento. Anyone who wants to see how the COM classes treat their own text, with accents or several lines for instance, has to change the source first.

Two more gaps sit in the same place. The signed string lives only in the local assinado and in whatever Passo prints, so nothing is left to hand to another tool. The verify step prints its result and the content in quotes, but never sets that content against the text that went in. For one short sentence a reader can do that by eye; for a real file it is hopeless.

The sign and verify pair belongs together and has to run once per document, so I move it into a method, AssinarEVerificar, that takes the text, the target path, the folder and the PFX. Main calls it once with Documento when no file is named, or once per file otherwise. Repeating the two Passo calls inside a loop in Main would also work, but the saving step and the comparison would make that body long, and the built-in case would need its own branch through it. The PKCS12CryptoDevice step depends only on the PFX, so it stays outside and runs once.

I read all the files before the folder is created. If the third of three paths is wrong, the user learns it at once, gets exit code 1, and no PFX or half a batch is left behind. Reading through File.ReadAllText inside a try covers a missing file, a directory and a denied file alike, which a File.Exists test would not. It also means a document that happens to sit in the output folder is already in memory before any result is written there.

Take the arguments out, a/contrato.txt and b/contrato.txt. Today only out matters: the fixed sentence is signed and both paths are ignored. With the new lines each text is signed in turn, and the results go to 1-contrato.txt.assinado and 2-contrato.txt.assinado in out. The number is there because the two base names are equal, and without it the second result would overwrite the first. With only out given, the built-in sentence is signed as now and its result is kept as documento.assinado.

A failed signing needs care. The present verify call passes assinado ?? "", which suggests that Passo gives back null when a step throws, and that the verifier is meant to run regardless and show its own outcome. I keep that call as it is. What I must not do is compare content in that case, since calling it different from the document would blame the verifier for a signature that never existed. So the comparison text appears only when signing gave a non-empty string.

The saved file has a related trap. If signing fails in a folder used before, an older result would still lie there and look current, although usuario.pfx may well have been made anew. The saving step therefore deletes the old target first and then either writes the new string or says there is none. It runs through Passo, so a locked target should be reported like any other failing step and the next document still gets its turn.

The types that verify and getContent return are not something I want to assume; both are only joined into strings today. I join each with an empty string, which gives the same printed text, and call them in the same order. The comparison is then plain string equality. ReadAllText decodes as UTF-8 unless a byte order mark says otherwise, so a file in an older code page may lose accented letters on reading, but both sides of the comparison start from that same decoded text. If the signing class changes line breaks, the output says the content is not the document, which is worth knowing.

A test should pin down the run without files, two files sharing a base name, and a missing path that returns 1 and creates no folder. Where signing is available, it should also check that the saved file holds the returned string. One visible change remains for existing use: extra arguments that were silently ignored are now taken as documents, and the comment above Program says so.

@@ -1,5 +1,5 @@
 // A COM caller's part (the programs that create sdk_base_com's classes through CreateObject can't be had here):
-// it makes a PFX from test data, then signs and verifies a document through the COM classes.
+// it makes a PFX from test data, then signs and verifies one or more documents through the COM classes.
 using System;
 using System.IO;
 using System.Security.Cryptography;
@@ -9,7 +9,10 @@
 namespace SdkBaseCom
 {
     /// <summary>
-    /// SdkBaseCom [folder]
+    /// SdkBaseCom [folder [document...]]
+    /// Each document is a text file to sign and verify; with none, a built-in text is used. The signed results are
+    /// kept in the folder: documento.assinado for the built-in text, else 1-name.assinado, 2-name.assinado and so on.
+    /// If a document cannot be read, nothing is written and the exit code is 1.
     /// Writes usuario.pfx (password 1234, a self-signed ICP-Brasil-like certificate) in the folder, then calls
     /// SignDocument.signDocumentWithFile and VerifyDocument.verify as a COM caller would. Each COM class
     /// registers the J128 providers when created; with no J128 licence these steps end at the licence check,
@@ -22,6 +25,17 @@
 
         static int Main(string[] args)
         {
+            string[] documentos = new string[Math.Max(args.Length - 1, 0)];
+            try
+            {
+                for (int i = 0; i < documentos.Length; i++)
+                    documentos[i] = File.ReadAllText(args[i + 1]);
+            }
+            catch (Exception erro)
+            {
+                Console.Error.WriteLine("Document not read: " + erro.Message);
+                return 1;
+            }
             string pasta = args.Length > 0 ? args[0] : Path.Combine(Path.GetTempPath(), "SdkBaseCom");
             Directory.CreateDirectory(pasta);
             string pfx = Path.Combine(pasta, "usuario.pfx");
@@ -29,15 +43,42 @@
             X509Certificate2 certificado = new X509Certificate2(pfx, Senha);
             Console.WriteLine("PFX " + pfx + ": " + certificado.Subject + ", private key " + certificado.HasPrivateKey);
 
-            string assinado = Passo("SignDocument.signDocumentWithFile", () => new SignDocument().signDocumentWithFile(Documento, pfx, Senha));
+            if (documentos.Length == 0)
+                AssinarEVerificar(Documento, Path.Combine(pasta, "documento.assinado"), pasta, pfx);
+            for (int i = 0; i < documentos.Length; i++)
+            {
+                Console.WriteLine("Document " + args[i + 1]);
+                AssinarEVerificar(documentos[i], Path.Combine(pasta, (i + 1) + "-" + Path.GetFileName(args[i + 1]) + ".assinado"), pasta, pfx);
+            }
+            Passo("PKCS12CryptoDevice.getInstance", () => PKCS12CryptoDevice.getInstance(pfx, Senha.ToCharArray()).getUserCertificate().ToString());
+            return 0;
+        }
+
+        /// <summary>
+        /// Signs the text with the PFX, keeps the result in destino and verifies it against the text. When signing
+        /// fails, the verifier still runs on an empty string to show its own outcome.
+        /// </summary>
+        static void AssinarEVerificar(string documento, string destino, string pasta, string pfx)
+        {
+            string assinado = Passo("SignDocument.signDocumentWithFile", () => new SignDocument().signDocumentWithFile(documento, pfx, Senha));
+            bool assinou = !string.IsNullOrEmpty(assinado);
+            Passo("Signed copy", () =>
+            {
+                File.Delete(destino); // a result of an earlier run must not pass for this one
+                if (!assinou)
+                    return "none, nothing was signed";
+                File.WriteAllText(destino, assinado);
+                return destino;
+            });
             Passo("VerifyDocument.verify", () =>
             {
                 VerifyDocument verificador = new VerifyDocument();
                 verificador.init(pasta, pasta);
-                return verificador.verify(assinado ?? "", false) + ", content \"" + verificador.getContent() + "\"";
+                string resultado = "" + verificador.verify(assinado ?? "", false);
+                string conteudo = "" + verificador.getContent();
+                string comparacao = conteudo == documento ? ", same as the document" : ", not the same as the document";
+                return resultado + ", content \"" + conteudo + "\"" + (assinou ? comparacao : "");
             });
-            Passo("PKCS12CryptoDevice.getInstance", () => PKCS12CryptoDevice.getInstance(pfx, Senha.ToCharArray()).getUserCertificate().ToString());
-            return 0;
         }
 
         static string Passo(string nome, Func<string> passo)
